On tablets, the camera and photo permission texts still talk about a phone: an iPad user is told to open settings on an iPhone. The instructions should name the kind of device the user is holding, while phone users keep reading exactly today's wording.

CameraPermissionAlertMessage and PhotoPermissionAlertMessage choose their wording only by Device.RuntimePlatform. That value is "iOS" on an iPad as well as on an iPhone, so both get the text that begins by sending the user to the iPhone's settings, and the closing words speak of 手机, a phone. The other branch's closing words speak of 手机 as well, so an Android tablet is called a phone too. The settings path itself is still usable, but the instruction describes a device the user does not have.

Xamarin.Forms already supplies the missing fact through Device.Idiom, in the same class the texts use for the platform. I keep the platform branch, because the settings paths differ by platform, and fill in only the device words. Writing a separate full sentence for each platform and idiom would double the strings and let the paths drift apart, so two small private properties supply the words. Keeping them private leaves the public members as they are, and computing them on each read matches the expression-bodied style around them.

On an iPad the camera text now starts with 请在iPad的 instead of 请在iPhone的 and ends with 你的平板相机 instead of 你的手机相机. On an iPhone the result is the same string as before, character for character. Only the Tablet idiom switches the words; any other value, including Unsupported, falls back to the phone wording. If the app runs on an iPad as a phone-only build, the idiom is probably reported as Phone and the old text stays, which still has to be checked on a device.

One 手机 must not follow the idiom: 读写手机存储 in the Android photo text is part of the quoted settings path, so it stays fixed on tablets as well. A test should pin both texts for iOS and Android with the Phone and Tablet idioms, comparing the phone results with today's full strings and checking that the quoted paths never change.

@@ -93,11 +93,12 @@
 
         /// <summary>
         /// Both permission texts branch on Device.RuntimePlatform: "iOS" gets the first text and
-        /// every other platform gets the second.
+        /// every other platform gets the second. The device words follow Device.Idiom, but the
+        /// quoted settings paths are fixed, including the 手机 in the storage permission's name.
         /// </summary>
-        public string CameraPermissionAlertMessage => Device.RuntimePlatform == "iOS" ? "请在iPhone的\"设置-隐私-相机\"选项中, 允许示例教育访问你的手机相机" : "请\"设置-应用-示例教育-相机\"选项中, 允许示例教育访问你的手机相机";
+        public string CameraPermissionAlertMessage => Device.RuntimePlatform == "iOS" ? $"请在{AppleDeviceName}的\"设置-隐私-相机\"选项中, 允许示例教育访问你的{DeviceNoun}相机" : $"请\"设置-应用-示例教育-相机\"选项中, 允许示例教育访问你的{DeviceNoun}相机";
 
-        public string PhotoPermissionAlertMessage => Device.RuntimePlatform == "iOS" ? "请在iPhone的\"设置-隐私-照片\"选项中, 允许示例教育访问你的手机照片" : "请\"设置-应用-示例教育-读写手机存储\"选项中, 允许示例教育访问你的手机相册";
+        public string PhotoPermissionAlertMessage => Device.RuntimePlatform == "iOS" ? $"请在{AppleDeviceName}的\"设置-隐私-照片\"选项中, 允许示例教育访问你的{DeviceNoun}照片" : $"请\"设置-应用-示例教育-读写手机存储\"选项中, 允许示例教育访问你的{DeviceNoun}相册";
 
         public string AppId
         {
@@ -147,5 +148,15 @@
         public bool HideLikeButton => false;
 
         public string AuthApiUrl => null;
+
+        /// <summary>
+        /// Device words for the permission texts. Only the Tablet idiom changes them; every other
+        /// idiom keeps the phone wording.
+        /// </summary>
+        private bool IsTablet => Device.Idiom == TargetIdiom.Tablet;
+
+        private string AppleDeviceName => IsTablet ? "iPad" : "iPhone";
+
+        private string DeviceNoun => IsTablet ? "平板" : "手机";
     }
 }
